An annual leave request carries its start and end time only as free strings, so every caller that holds a real time of day has to know the text form the roster service is sent and format it by hand; a slip goes out unnoticed. Let callers set and read both as nullable time values, through StartTimeOfDay and EndTimeOfDay, written as hours and minutes such as 09:30, with seconds dropped. Refuse values that are negative or a day or longer. Text in any other form reads back as null. The existing string properties, constructor and JSON must stay as they are.

The command keeps StartTime and EndTime as plain string properties with a public getter and setter, and the constructor copies its arguments straight into them. The comment beside those assignments admits the consequence: the format is whatever the caller supplies, and nothing checks it. That is honest, but it leaves the one piece of knowledge that matters, how a time is spelled in this request, outside the type that owns the request body.

The cost is visible in the mapper that builds this command, which formats both values itself with the pattern hh\:mm. That pattern is a small trap, because the colon has to be escaped for a TimeSpan and a bare ToString gives a different text. Any second caller has to find the same pattern again, and if it gets it wrong the compiler is content and the wrong text goes into the JSON. What I want is for the command to offer the time as a time and do the spelling itself.

I considered changing StartTime and EndTime to TimeSpan. That breaks the mapper, which assigns strings, and it would make Newtonsoft.Json write the values with seconds, which changes what the server receives. Another constructor taking TimeSpan values is also unattractive: the existing one already makes every parameter optional, and a second with similar parameters invites confusing overload choices while doing nothing for callers who use object initializers, as the mapper does. Two extra properties fit that style and leave the strings as the only stored state.

So StartTimeOfDay and EndTimeOfDay are nullable TimeSpan views with no field behind them. The getter reads the string and the setter writes it. Since each pair shares one value, the two members can never disagree; if a caller assigns both, the later assignment simply wins. Null passes through in both directions, so clearing the view sets the string back to null, which is also its value when nobody has set it.

Serialization is the point I have to be careful about. The class is a command body whose JSON names sit on each property, and Newtonsoft.Json includes public properties by default. Without a marker, the new members would turn up as two extra fields in the request. I put JsonIgnore on both, which keeps them out when writing and also when reading. It comes from the Newtonsoft.Json namespace that already supplies JsonProperty, so it needs no new dependency. The startTime and endTime entries keep their names and their string type.

Take half past nine, new TimeSpan(9, 30, 0). Today a caller who assigns its plain ToString result to StartTime stores 09:30:00, and that is what is serialized, although the mapper sends hours and minutes only. Assigned to StartTimeOfDay instead, the same value stores 09:30, and reading the view gives nine and a half hours back. A value of 09:30:45 also stores 09:30; the mapper's pattern drops seconds in the same way, so I follow it and say so in the documentation rather than throwing.

The range needs a firmer answer. For a TimeSpan, the hh part is the hours component only, so a value of one day and one hour formatted with that pattern comes out as 01:00, and minus two hours comes out as 02:00. Both look perfectly valid and mean something else. The setter therefore throws ArgumentOutOfRangeException for anything below zero or from 24 hours up, naming the property that was set. The text is formatted before it is assigned, so a refused value leaves the string as it was. Exactly 24 hours is refused too; midnight is TimeSpan.Zero and is written as 00:00.

Reading has to be more forgiving than writing, because the string properties stay open to any text. A getter that throws on an unexpected string would be unpleasant in a debugger or a log statement, so it returns null when the text is not in the hh:mm form. That means 09:30:00 or 9:30 set through the string property reads as null in the view, while the string itself is kept untouched and is still what gets sent. I prefer that to guessing at other spellings, and the documentation tells a caller that null can mean either absent or unreadable.

Both directions use one private constant for the pattern and the invariant culture, which brings in System.Globalization. The pattern is fixed text with an escaped colon, so culture probably makes no difference to it, but stating it makes plain that this is a wire format and not something for display. The range check and the parsing live in two private static helpers, so the start and end properties cannot drift apart.

I deliberately leave out a check that the end comes after the start. A night duty can cross midnight, so an earlier end is not clearly an error, and the setters run one at a time, so either could be assigned first. Whether such a request is acceptable is probably for the server to decide. I also leave Hours alone: whether it should follow from the two times is a matter of roster rules that this type does not know, and the mapper sets it separately.

The constructor comment has to change as well, since it should now point to the typed way in while still being right that the strings are unchecked. Tests should pin that 09:30 round-trips through both views, that null clears the string, that 23:59 is accepted while 24 hours and a negative value throw and leave the previous text in place, that 9:30 as text reads as null, and that the serialized JSON has startTime and endTime but nothing for the views. The mapper compiles and behaves as before, and can move to the new properties whenever someone wishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -7,10 +8,14 @@
 	/// <summary>
 	/// Command body for an annual leave request, serialized with the JSON names given on each
 	/// property; the parameterless constructor lets Newtonsoft.Json create it before setting
-	/// properties.
+	/// properties. StartTimeOfDay and EndTimeOfDay are typed views of the two time strings and are
+	/// not part of the JSON.
 	/// </summary>
 	public class RequestAnnualLeaveCommandDto
 	{
+		// Hours and minutes with two digits each, for example 09:30.
+		private const string TimeOfDayFormat = "hh\\:mm";
+
 		public RequestAnnualLeaveCommandDto()
 		{
 		}
@@ -31,7 +36,8 @@
 			// JSON as 0, never omitted or null.
 			Hours = hours;
 			// StartTime and EndTime are plain strings here, so their format is whatever the caller
-			// supplies and is not checked.
+			// supplies and is not checked. Callers holding a TimeSpan can set StartTimeOfDay and
+			// EndTimeOfDay instead, which write the expected format.
 			StartTime = startTime;
 			EndTime = endTime;
 			Comments = comments;
@@ -88,10 +94,32 @@
 		public string StartTime { get; set; }
 
 		/// <summary>
+		/// StartTime as a time of day. Setting it writes StartTime as hours and minutes, dropping
+		/// seconds; reading it gives null when StartTime is unset or not in that form.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? StartTimeOfDay
+		{
+			get { return ParseTimeOfDay(StartTime); }
+			set { StartTime = FormatTimeOfDay(value, nameof(StartTimeOfDay)); }
+		}
+
+		/// <summary>
 		/// Gets or Sets EndTime
 		/// </summary>
 		[JsonProperty(PropertyName = "endTime")]
 		public string EndTime { get; set; }
+
+		/// <summary>
+		/// EndTime as a time of day. Setting it writes EndTime as hours and minutes, dropping
+		/// seconds; reading it gives null when EndTime is unset or not in that form.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? EndTimeOfDay
+		{
+			get { return ParseTimeOfDay(EndTime); }
+			set { EndTime = FormatTimeOfDay(value, nameof(EndTimeOfDay)); }
+		}
 
 		/// <summary>
 		/// Gets or Sets Comments
@@ -105,6 +133,36 @@
 		[JsonProperty(PropertyName = "impactedActivitiesXml")]
 		public string ImpactedActivitiesXml { get; set; }
 
+		/// <summary>
+		/// Null stays null. A negative value or one of a day or more is refused, because the format
+		/// would silently drop its sign or its days.
+		/// </summary>
+		private static string FormatTimeOfDay(TimeSpan? time, string propertyName)
+		{
+			if (!time.HasValue)
+			{
+				return null;
+			}
+
+			if (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, time.Value, "The time must lie within a single day.");
+			}
+
+			return time.Value.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static TimeSpan? ParseTimeOfDay(string text)
+		{
+			TimeSpan time;
+			if (TimeSpan.TryParseExact(text, TimeOfDayFormat, CultureInfo.InvariantCulture, out time))
+			{
+				return time;
+			}
+
+			return null;
+		}
+
 	}
 
 }
